The source connection step of the Teams wizard spells out several of its rules more than once. The temporary and the saved connections are read, sorted and logged on failure by two near-identical blocks, the empty search is treated apart from the matching rule, clearing the search repeats what a change of search text does, and both message handlers write out the same ownership check. Whoever changes one copy can easily miss the other. Each rule should be stated once, while the list, its order, the search results, the logging and the message handling stay exactly as they are.

LoadConnections builds its list from two sources, and each has its own try block. Both call GetAllConnection, sort by SiteName, append to a local list, and on an exception hand it to MigrationConfig?.Logger?.LogException. The only real difference is where the connections come from and what happens when the temporary manager or its result is null. Everything else is the same policy written twice.

That policy matters to the step. A failing source must not empty the list of the other one, and the temporary connections must come before the saved ones. As it stands, a change to the sort or to the failure handling has to be made in both blocks, and a half-made change still compiles and looks right until one source behaves differently from the other.

I therefore want one private method that reads a source, sorts it by name, and turns a failure into a logged exception and an empty result. It takes a delegate rather than a ready collection, because the call to GetAllConnection is itself something that can throw. If I passed the collection, the exception would arise while the argument is evaluated, outside the try, and a broken temporary store would then keep the saved connections from showing.

The null case needs care, since the two blocks do not agree on it. Today a null from the temporary side is skipped silently, while a null from the saved side makes OrderBy throw an ArgumentNullException, which is caught and logged. A null check inside the shared method would quietly stop that logging. So the temporary delegate supplies an empty sequence in place of null, and the shared method stays strict. Both sides keep their present outcome.

The shared method calls ToList inside the try. OrderBy is lazy, so returning it unmaterialised would let an exception from enumeration or from reading SiteName escape later, in Concat, where nothing catches it. With ToList the whole read happens where the catch can see it. The present AddRange call also enumerates inside its try, so this is the same protection.

As an example, say the temporary source gives connections named Zeta and Alpha, and the saved source throws. The present lines append Alpha and Zeta, log the exception and assign those two to _allConnections. Under the new lines the first read returns Alpha, Zeta, the second logs and returns nothing, and Concat gives Alpha, Zeta again. If the saved source instead gives Mail and Beta, both versions end with Alpha, Zeta, Beta, Mail: sorted within each source, not across them.

The temporary manager is fetched through IoC.Get in two spots, once for loading and once for building the add form. I give it one private property. I do not store it in a field from the constructor, tempting as that is next to _connectionManager, because that would move the lookup to an earlier moment, and a failing lookup would then break the creation of the step rather than be logged by the load. The property asks the container on every use, and inside LoadConnections it is only read when the delegate runs, so a failing lookup is still caught.

In the search, SearchResources first decides whether there is any search text and only then filters, while the match on a single value lives in MatchesSearch. The full rule, that an empty box shows everything and otherwise any of three values may match, is thus split between a branch and a helper. I make MatchesSearch answer for a whole connection, including the empty box, and leave the comparison of one value in a smaller method. SearchResources is then a plain filter, and the summary about case and fields moves to the method that holds the rule.

I keep the three tests as a chain of || operators instead of gathering the values in an array and calling Any. The chain stops at the first hit, as the present condition does, so Credentials is not touched when the address or the site name already matches. The null-conditional access on Credentials stays as well, for connections that have none.

With the search text "team" and a connection whose SiteName is "Team Site", the present lambda finds the text at index 0 through the case-insensitive IndexOf and keeps the connection; the new predicate runs the same comparison and keeps it too. With a null or empty search text, the present code passes _allConnections on unfiltered. The new predicate returns true at its first operand for every connection, so the same connections come out in the same order, and IndexOf never receives a null.

ClearSearchText sets SearchText to an empty string and runs SearchResources, which is exactly what SearchTextChanged does with the text it is given. Calling SearchTextChanged with string.Empty removes the second copy of that pair. The guard in front stays, because clearing an already empty box does not rebuild the list today and should not start to.

The two Handle methods both have to decide whether a message comes from the add area this step opened. One writes it as a negated condition with ||, the other as a positive one with &&, which makes it harder to see that they ask the same thing. A single method that compares an id with _viewModelId covers both. I let it take a nullable Guid, so that a null message, read as message?.ViewModelId, compares as not equal and is ignored as now. The further tests on Mode and DialogType differ per message and stay in their handlers. In both conditions the short circuit still protects the later member access from a null message.

I leave the property setters alone. They look alike too, but a common setter would save hardly anything. Nothing public changes its name or signature, so the view's bindings should not notice; the only method whose parameter changes is private.

A test should pin down the order across both sources, the survival of one source when the other throws, and the different handling of null: silent for temporary, logged for saved. For the search it should cover an empty text, a match in different case on each of the three values, and a connection without credentials. For the messages, a null message and one with a foreign id must leave the selection and the add form as they were.

@@ -56,6 +56,12 @@
             }
         }
 
+        /// <summary>The manager of the connections kept for this run only; asked for anew on each use.</summary>
+        private ITemporaryConnectionManager TemporaryManager
+        {
+            get { return IoC.Get<ITemporaryConnectionManager>(); }
+        }
+
         /// <summary>The add-connection form shown in this step; null while closed.</summary>
         public AddConnectionDialogViewModel AddConnectionViewModel
         {
@@ -66,46 +72,54 @@
         /// <summary>Temporary connections of this run first, then the saved ones, each sorted by name.</summary>
         public void LoadConnections()
         {
-            var all = new List<Connection>();
+            _allConnections = ReadSortedByName(() => TemporaryManager?.GetAllConnection() ?? Enumerable.Empty<Connection>())
+                .Concat(ReadSortedByName(() => _connectionManager.GetAllConnection()))
+                .ToList();
+            SearchResources();
+        }
+
+        /// <summary>
+        /// The connections of one source, sorted by name. A source that cannot be read is logged
+        /// and counts as empty, so that the other source is still shown.
+        /// </summary>
+        private IEnumerable<Connection> ReadSortedByName(Func<IEnumerable<Connection>> readSource)
+        {
             try
             {
-                var temporary = IoC.Get<ITemporaryConnectionManager>()?.GetAllConnection();
-                if (temporary != null)
-                    all.AddRange(temporary.OrderBy(c => c.SiteName));
+                // Read to the end here: a failure while enumerating has to be caught as well.
+                return readSource().OrderBy(c => c.SiteName).ToList();
             }
             catch (Exception ex)
             {
                 MigrationConfig?.Logger?.LogException(ex);
+                return Enumerable.Empty<Connection>();
             }
-            try
-            {
-                all.AddRange(_connectionManager.GetAllConnection().OrderBy(c => c.SiteName));
-            }
-            catch (Exception ex)
-            {
-                MigrationConfig?.Logger?.LogException(ex);
-            }
-            _allConnections = all;
-            SearchResources();
         }
 
+        /// <summary>The search text was typed or cleared: the list is searched again.</summary>
         public void SearchTextChanged(string text)
         {
             SearchText = text;
             SearchResources();
         }
 
-        /// <summary>Case-insensitive match on the site address, site name or user name; empty shows all.</summary>
+        /// <summary>Shows the connections that match the search text, in the order they were loaded.</summary>
         public void SearchResources()
         {
-            IEnumerable<Connection> found = _allConnections;
-            if (!string.IsNullOrEmpty(SearchText))
-                found = _allConnections.Where(c => MatchesSearch(c.SiteUrl) || MatchesSearch(c.SiteName) || MatchesSearch(c.Credentials?.UserName));
-            Connections = new BindableCollection<Connection>(found);
+            Connections = new BindableCollection<Connection>(_allConnections.Where(MatchesSearch));
             HasItems = Connections.Count > 0;
         }
 
-        private bool MatchesSearch(string value)
+        /// <summary>Case-insensitive match on the site address, site name or user name; an empty search matches all.</summary>
+        private bool MatchesSearch(Connection connection)
+        {
+            return string.IsNullOrEmpty(SearchText)
+                || ContainsSearchText(connection.SiteUrl)
+                || ContainsSearchText(connection.SiteName)
+                || ContainsSearchText(connection.Credentials?.UserName);
+        }
+
+        private bool ContainsSearchText(string value)
         {
             return !string.IsNullOrEmpty(value) && value.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
@@ -113,17 +127,14 @@
         public void ClearSearchText()
         {
             if (!string.IsNullOrEmpty(SearchText))
-            {
-                SearchText = string.Empty;
-                SearchResources();
-            }
+                SearchTextChanged(string.Empty);
         }
 
         public void AddNewConnection()
         {
             if (AddConnectionViewModel == null)
                 AddConnectionViewModel = new AddConnectionDialogViewModel(EventAggregator, _connectionManager,
-                    IoC.Get<ITemporaryConnectionManager>(), _viewModelId, MigrationBaseFactory);
+                    TemporaryManager, _viewModelId, MigrationBaseFactory);
             // Starts the form over, from what was typed in the search box.
             AddConnectionViewModel.Handle(new AddConnectionMessage { ViewModelId = _viewModelId, SiteUrl = SearchText });
         }
@@ -139,10 +150,16 @@
             EventAggregator.PublishOnCurrentThread(new NavigationMessage { ScreenNumber = NextScreenNumber, ViewModelId = ParentViewModelId });
         }
 
+        /// <summary>Whether a message with this id comes from the add area of this step; no id (no message) does not.</summary>
+        private bool IsFromAddArea(Guid? viewModelId)
+        {
+            return viewModelId == _viewModelId;
+        }
+
         /// <summary>The add area of this step saved a connection: the list is read again and it is selected.</summary>
         public void Handle(AutoConnectMessage message)
         {
-            if (message == null || message.ViewModelId != _viewModelId || message.Mode != ConnectionSaveMode.Add)
+            if (!IsFromAddArea(message?.ViewModelId) || message.Mode != ConnectionSaveMode.Add)
                 return;
             LoadConnections();
             SelectedConnection = Connections.FirstOrDefault(c => c.Id == message.Connection?.Id) ?? message.Connection;
@@ -150,7 +167,7 @@
 
         public void Handle(CloseDialogMessage message)
         {
-            if (message != null && message.ViewModelId == _viewModelId && message.DialogType == typeof(AddConnectionDialogViewModel))
+            if (IsFromAddArea(message?.ViewModelId) && message.DialogType == typeof(AddConnectionDialogViewModel))
             {
                 EventAggregator.Unsubscribe(AddConnectionViewModel);
                 AddConnectionViewModel = null;
